The Bluetooth print data and the local print data (printing, file sharing, e-mail) each carry their own copy of the steps that reload an unnumbered header and fill the report. File sharing and e-mail also repeat the report naming rules. A correction made in one place can easily be missed in another, and the same document would then print differently per output. Keep each of these rules in one place for all outputs, with the results unchanged. The FATURA/SIPARIS/TEKLIF/IRSALIYE title should also come from the document handed to the local builder, not from the page's own field.

Both builders do the same work in the middle. When the header has DOCUMENT_NUMBER 0 and a non-zero ID, each one fetches the stored header, puts it on the Fiche object if a row comes back, and then fills FisBaslik, Hareketler, KdvToplam and Indirimler. The two blocks match statement for statement apart from indentation, comments and the picture flag handed to Lines.

That is the cause of the trouble I want to remove. Nothing ties the two blocks together, so a change to the reload condition or a further report section has to be made twice. If one copy is forgotten, the Bluetooth slip and the local printout of one document start to disagree, and no compiler message points to it.

The naming of shared and e-mailed reports has the same shape. Both branches split the chosen design text at the dots, take the first piece as ReportName, copy it to DesignName, and choose ReportHeader with the same nested conditional on SOURCE. Only the text that goes in differs: LocalDesignText in one branch, EmailText in the other.

There is a smaller oddity in those branches. They read SOURCE from _Fiche, the page's field, while the rest of the report in that method is filled from the Fiche parameter. As far as I know the program, the page always calls getLocalPrintData with _Fiche itself, so the two agree today. A call with any other document would give a report whose contents belong to one document and whose title belongs to another.

I settle on three private methods. RefreshFicheHeader owns the reload, FillPrintReport owns the four shared sections, and SetReportNames owns the naming. Each holds one rule that currently exists twice, and the builders keep what really is their own: the picker checks, the Bluetooth design lookup, and the choice between printing, sharing and e-mail.

I consider folding both builders into one method with more flags, and I reject it. They return different types and use different pickers, and the local one already branches on Printing and FileShare. A merged method would be harder to read than two short builders that share their common steps.

I also consider letting the fill step do the reload, so that the order could never be wrong. It would then need both store handles as well as the report, the document, the lines and the picture flag, which is a long parameter list. I prefer two calls in sequence, with a comment in the Bluetooth builder saying that HeaderInfo must read the refreshed header. The stores f and od are already open in both builders, so I pass them in and open nothing new.

The fill step takes an existing report instead of returning a new one. In the Bluetooth builder the report object already exists when the shared sections are filled, and it probably already carries its design by then. Filling it in place leaves that alone. The local builder creates its report just before the call, as it does now.

The lines also go in as a parameter and are not read again from the document. Both builders hold them in a local variable today and use that same list for Hareketler and KdvToplam, after the await on HeaderInfo. Passing the variable keeps exactly that list in use, even if something were to replace the list on the document while the header lookups are awaited.

The reload condition needs care, because I turn it into an early return. Today the reload happens when DOCUMENT_NUMBER == 0 and ID != 0. The early return fires when DOCUMENT_NUMBER != 0 or ID == 0, which is the exact opposite. Take a header with DOCUMENT_NUMBER 0, ID 42, SHIPPED_TYPE 0 and SOURCE 1. The present code calls f.GetFicheLocalDB(1, 42), and so does the new method. With SHIPPED_TYPE 2 both call od.GetFicheLocalDB(42). With ID 0, or with DOCUMENT_NUMBER 15, neither touches a store and the header in memory is used.

The side effect on the caller has to survive too. When a stored row is found, the present code assigns it to Fiche.FicheHeader, so the page's document carries the refreshed header afterwards. RefreshFicheHeader works on the same object and makes the same assignment, and when the lookup gives null it leaves the header alone. I state this in its summary, since a method that writes to its argument should say so.

For naming, take the design text "Invoice.rpt" and a document with SOURCE 3. Today the result is ReportName "Invoice", DesignName "Invoice" and ReportHeader "SIPARIS", and SetReportNames gives the same three values. "a.b.c" still gives "a". The difference appears only when the parameter and the field are different documents: with a passed SOURCE of 5 and a page SOURCE of 1, the title is "FATURA" today and becomes "TEKLIF". I leave the rule of cutting at the first dot as it is, because the receiving side probably looks designs up by that name.

The calls to SetReportNames stay inside the existing try blocks, so an exception during naming is still caught in the branch that raised it and handled there as before. The picture behaviour is preserved as well: the Bluetooth builder passes a fixed false, and the local builder passes its Picture argument. The comment at the top of the file describes the reload and the fill as something the builders do themselves, so it has to name the shared steps instead.

A test should pin down that both outputs give equal FisBaslik, Hareketler, KdvToplam and Indirimler for the same document when Picture is false. It should cover the reload for SHIPPED_TYPE zero and non-zero, the case where no stored row exists, and a header with ID 0. For naming, it should check SOURCE 1, 3, 5 and one other value, from both the local and the e-mail design text, and include one case where the passed document differs from the page's own.

@@ -2,8 +2,9 @@
  * Builds the print data for one document on this page: a report for a Bluetooth printer, or a
  * report plus parameters for local printing, file sharing or e-mail. Both builders check the
  * document and the picker selections, and stop at the first problem with a Failed eOperationResult
- * that carries a user-facing message. They reload an unnumbered header from the local SQLite
- * store, then fill the same report shape through HeaderInfo, Lines, VatTotals and Discounts.
+ * that carries a user-facing message. RefreshFicheHeader then reloads an unnumbered header from
+ * the local SQLite store, and FillPrintReport fills the report shape both outputs share through
+ * HeaderInfo, Lines, VatTotals and Discounts. SetReportNames names a shared or e-mailed report.
  * HeaderInfo copies header fields and adds salesman, phone and balance data from local lookups.
  */
 using SoldaVel.EntityMain.Report;
@@ -99,43 +100,10 @@
 
                         }
 
-                        // A header with document number 0 but a non-zero ID is reloaded from the
-                        // local store before printing. A header with ID 0 is printed as it is in
-                        // memory.
-                        if (Fiche.FicheHeader.DOCUMENT_NUMBER == 0 && Fiche.FicheHeader.ID != 0)
-                        {
-                            SoldaVel.Mobile.Model.lorlarixProcess.Fiche.eTempFiche eTempFicheHeader = null;
-                            // SHIPPED_TYPE 0 reads the fiche table by SOURCE and ID. Any other
-                            // value reads the order-delivery table by ID alone.
-                            if (Fiche.FicheHeader.SHIPPED_TYPE == 0)
-                            {
-                                eTempFicheHeader = f.GetFicheLocalDB(Fiche.FicheHeader.SOURCE, Fiche.FicheHeader.ID);
-                            }
-                            else
-                            {
-                                eTempFicheHeader = od.GetFicheLocalDB(Fiche.FicheHeader.ID);
-                            }
-
-
-                            // If no stored row is found, the in-memory header is kept instead of
-                            // being replaced with null.
-                            if (eTempFicheHeader != null)
-                            {
-                                // This assignment changes the caller's Fiche object, so the
-                                // refreshed header stays on it after the method returns.
-                                Fiche.FicheHeader = eTempFicheHeader;
-                            }
-                        }
-
-                        // The header must be built from the refreshed FicheHeader, which is why
-                        // this step comes after the reload above.
-                        eTempFichePrintReport.FisBaslik = await HeaderInfo(Fiche.FicheHeader);
-                        // The picture flag is passed as false here, so the Bluetooth report never
-                        // asks Lines for pictures. The local path passes its Picture argument
-                        // instead.
-                        eTempFichePrintReport.Hareketler = Lines(lines, false);
-                        eTempFichePrintReport.KdvToplam = VatTotals(lines);
-                        eTempFichePrintReport.Indirimler = Discounts(Fiche.Discounts);
+                        // HeaderInfo must read the refreshed header, so the reload comes first.
+                        RefreshFicheHeader(Fiche, f, od);
+                        // The Bluetooth report never asks Lines for pictures.
+                        await FillPrintReport(eTempFichePrintReport, Fiche, lines, false);
 
                         return new eOperationResult<SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport>
                             (eOperationResultType.Succeeded, "", "Yazdırma verileri hazırlandı.")
@@ -145,6 +113,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reloads a header with document number 0 and a non-zero ID from the local store and
+        /// writes it back into the caller's Fiche. Any other header, or one without a stored row,
+        /// stays as it is in memory.
+        /// </summary>
+        private void RefreshFicheHeader(SoldaVel.Mobile.Model.lorlarixProcess.Fiche.FICHE Fiche, SoldaVel.Mobile.SQLiteManager.Fiche.FicheLocalDB f, SoldaVel.Mobile.SQLiteManager.Fiche.OrderDeliveryLocalDB od)
+        {
+            if (Fiche.FicheHeader.DOCUMENT_NUMBER != 0 || Fiche.FicheHeader.ID == 0)
+            {
+                return;
+            }
+
+            // SHIPPED_TYPE 0 reads the fiche table by SOURCE and ID. Any other value reads the
+            // order-delivery table by ID alone.
+            SoldaVel.Mobile.Model.lorlarixProcess.Fiche.eTempFiche storedHeader = Fiche.FicheHeader.SHIPPED_TYPE == 0
+                ? f.GetFicheLocalDB(Fiche.FicheHeader.SOURCE, Fiche.FicheHeader.ID)
+                : od.GetFicheLocalDB(Fiche.FicheHeader.ID);
+
+            if (storedHeader != null)
+            {
+                Fiche.FicheHeader = storedHeader;
+            }
+        }
+        /// <summary>
+        /// Fills the report sections that every output shares. Picture is passed on to Lines, and
+        /// anything already set on the report, such as its Design, is left alone.
+        /// </summary>
+        private async Task FillPrintReport(SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport report, SoldaVel.Mobile.Model.lorlarixProcess.Fiche.FICHE Fiche, List<SoldaVel.Mobile.Model.lorlarixProcess.ItemLine.eTempItemLine> lines, bool Picture)
+        {
+            report.FisBaslik = await HeaderInfo(Fiche.FicheHeader);
+            report.Hareketler = Lines(lines, Picture);
+            report.KdvToplam = VatTotals(lines);
+            report.Indirimler = Discounts(Fiche.Discounts);
         }
         /// <summary>
         /// Returns an eFichePrint that wraps a one-element report list and its eReportParameter.
@@ -235,34 +237,12 @@
                         }
                     }
 
-                    // The header is reloaded in the same way as in the Bluetooth builder, and the
-                    // result is also written back into the caller's Fiche.
-                    if (Fiche.FicheHeader.DOCUMENT_NUMBER == 0 && Fiche.FicheHeader.ID != 0)
-                    {
-                        SoldaVel.Mobile.Model.lorlarixProcess.Fiche.eTempFiche eTempFicheHeader = null;
-                        if (Fiche.FicheHeader.SHIPPED_TYPE == 0)
-                        {
-                            eTempFicheHeader = f.GetFicheLocalDB(Fiche.FicheHeader.SOURCE, Fiche.FicheHeader.ID);
-                        }
-                        else
-                        {
-                            eTempFicheHeader = od.GetFicheLocalDB(Fiche.FicheHeader.ID);
-                        }
-
-
-                        if (eTempFicheHeader != null)
-                        {
-                            Fiche.FicheHeader = eTempFicheHeader;
-                        }
-                    }
+                    RefreshFicheHeader(Fiche, f, od);
                     SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport eTempFichePrintReport = new SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport();
 
-                    eTempFichePrintReport.FisBaslik = await HeaderInfo(Fiche.FicheHeader);
                     // Unlike the Bluetooth path, the caller's Picture flag decides what Lines adds
                     // to each line.
-                    eTempFichePrintReport.Hareketler = Lines(lines, Picture);
-                    eTempFichePrintReport.KdvToplam = VatTotals(lines);
-                    eTempFichePrintReport.Indirimler = Discounts(Fiche.Discounts);
+                    await FillPrintReport(eTempFichePrintReport, Fiche, lines, Picture);
                     // The parameter object expects a list, so the single report is wrapped in a
                     // one-element list.
                     List<SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport> printingFiche = new List<SoldaVel.EntityMain.Report.Order.TempFichePrint.eTempFichePrintReport>();
@@ -316,16 +296,7 @@
                         Exception error = null;
                         try
                         {
-                            // The report name is the text before the first dot, so "Invoice.rpt"
-                            // gives "Invoice" and "a.b.c" gives "a". The same value is used as the
-                            // design name.
-                            string[] split = LocalDesignText.Split('.');
-                            Parameter.ReportName = split[0];
-                            Parameter.DesignName = Parameter.ReportName;
-                            // The header text is taken from the page's _Fiche field, not the Fiche
-                            // parameter. SOURCE 1 gives FATURA, 3 gives SIPARIS, 5 gives TEKLIF,
-                            // and any other value gives IRSALIYE.
-                            Parameter.ReportHeader = _Fiche.FicheHeader.SOURCE == 1 ? "FATURA" : (_Fiche.FicheHeader.SOURCE == 3 ? "SIPARIS" : (_Fiche.FicheHeader.SOURCE == 5 ? "TEKLIF" : "IRSALIYE"));
+                            SetReportNames(Parameter, LocalDesignText, Fiche.FicheHeader);
                         }
                         catch (Exception ex)
                         {
@@ -351,12 +322,8 @@
                         Exception error = null;
                         try
                         {
-                            // The e-mail mode derives the report name, design name and header in
-                            // the same way, but from the e-mail design selection.
-                            string[] split = EmailText.Split('.');
-                            Parameter.ReportName = split[0];
-                            Parameter.DesignName = Parameter.ReportName;
-                            Parameter.ReportHeader = _Fiche.FicheHeader.SOURCE == 1 ? "FATURA" : (_Fiche.FicheHeader.SOURCE == 3 ? "SIPARIS" : (_Fiche.FicheHeader.SOURCE == 5 ? "TEKLIF" : "IRSALIYE"));
+                            // The e-mail mode names the report from the e-mail design selection.
+                            SetReportNames(Parameter, EmailText, Fiche.FicheHeader);
                         }
                         catch (Exception ex)
                         {
@@ -388,6 +355,18 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Names the report for file sharing and e-mail. The name is the design text before the
+        /// first dot, so "Invoice.rpt" gives "Invoice" and "a.b.c" gives "a", and it is also used
+        /// as the design name. SOURCE 1 gives the header FATURA, 3 gives SIPARIS, 5 gives TEKLIF,
+        /// and any other value gives IRSALIYE.
+        /// </summary>
+        private void SetReportNames(eReportParameter Parameter, string designText, SoldaVel.Mobile.Model.lorlarixProcess.Fiche.eTempFiche fiche)
+        {
+            Parameter.ReportName = designText.Split('.')[0];
+            Parameter.DesignName = Parameter.ReportName;
+            Parameter.ReportHeader = fiche.SOURCE == 1 ? "FATURA" : (fiche.SOURCE == 3 ? "SIPARIS" : (fiche.SOURCE == 5 ? "TEKLIF" : "IRSALIYE"));
         }
         /// <summary>
         /// Copies a local header into the report header and adds the salesman, the phone numbers of
